AllUsers on the accountable security elements container is awkward to consume. It arrives in arbitrary set order while SecurityElements is sorted by name, and one stored element that is neither a user nor a position makes the whole list throw. AllUsers should follow the same name order as SecurityElements, and elements without users should simply contribute nobody. Both lists must stay in order after a rename, including for a user without a display name who is sorted by name. The unsorted users should remain available on the class as AllUsersUnordered, matching SecurityElementsUnordered.

AllUsers is built today straight from the stored elements. The calculation walks SecurityElementsUnordered, expands each element into users and collects them in a HashSet, and its own comment says the result comes in set order rather than sorted. SecurityElements, by contrast, is ordered by display name or name. Two collections on the same object that describe the same people therefore behave differently, and anyone who shows AllUsers has to sort it again.

Sorting on the consumer side is worse than it sounds, because the collection is reactive. A consumer who sorts a copy also has to notice when a user is renamed, and nothing AllUsers subscribes to now says so. Its publishers are the stored collection and the Users collection of each position, and the user case of the subscription switch returns an empty list. The ordering belongs here, next to the subscriptions that keep it correct.

The second weakness is the default branch of both switches. Any element that is neither IUser nor IPosition raises ArgumentOutOfRangeException, and the comment above the calculation admits that one such element makes the whole calculation fail. The add check only lets users and positions through, but stored data can probably hold another kind of security element anyway. Losing every accountable user because of one entry is out of proportion to the problem.

With the elements user Bob, position Accounting holding Bob and Alice, and one element of some third type, the present code collects Bob and then Alice, depending on the order of the elements, and throws on reaching the third. No list comes out at all. I want that input to give Bob and Alice once each in the unsorted collection, and Alice followed by Bob in AllUsers.

The class already has a pattern for this: an unordered collection and a sorted one derived from it. I repeat it for users. The existing calculation becomes AllUsersUnordered with its own weakly held member, and AllUsers becomes a second calculated member that orders it. Sorting directly inside the existing calculation would be shorter, but then every rename would expand all positions again, and the set of users would depend on name changes that have nothing to do with membership. With two stages, a rename only concerns the sorted stage.

AllUsersUnordered has to be public on the class to match its counterpart. I cannot add it to the interface from this file, so for now it is reachable only through the concrete type. Callers that go through the interface still get AllUsers under the same name and type, with the same users in it for any set that works today. What they notice is the order.

The sort key is one expression today: the display name of a user, falling back to the name of anything that has one. If I wrote it a second time for users, the two lists could drift apart, so it moves into GetSortName and both collections call it. The parameter is a plain object because the method is asked about security elements in one place and users in the other, and it only tests for the two interfaces it reads. The comparison stays the default one OrderBy uses, so SecurityElements keeps its present order.

Looking at the key next to its subscriptions shows a small gap. The key falls back to Name when a user's DisplayName is null, but the subscription is an if with an else-if: a user is watched on DisplayName only, and Name is watched only for elements that are not users. Suppose a user has a null display name and the name "Zed", and is also IAbleToHaveName, which is probably the case. That user sorts under "Zed". Renamed to "Abe", the user should move to the front, yet the rename touches nothing in the publisher list.

I put the publishers for the key in AddSortNamePublishers, right beside GetSortName, and make the two checks independent. A user who also has a name is then watched on both properties, and for the "Zed" user the list contains a proxy for DisplayName and one for Name. I considered watching Name only while DisplayName is null, but then the choice would depend on the value at the moment the list is built. Watching both is simpler and costs at most an extra recalculation.

The per-element expansion no longer earns its own pair of methods. The calculation needs a two-case switch: add the user, or union the set with the position's Users. The subscription needs a single test: a position contributes its Users collection as a publisher. Once the throwing defaults go, the two mirrored switches and the comment asking to keep them in step lose most of their purpose, so I fold both into their callers. The Distinct over the publishers still serves the case where two elements lead to the same collection.

Passing over an unknown element hides something that was loud before, and I want that to be a deliberate choice. The element is not lost: it is still in the stored collection and in SecurityElements, where it can be seen. AllUsers answers which users the set stands for, and an element without users has a correct answer there, which is nobody. Throwing from a calculated member also punishes whoever happens to read the collection rather than whoever stored the element.

A few edge cases follow from the key. Users with neither a display name nor a name get a null key and come first, as unnamed elements do in SecurityElements. Two users with the same display name keep the relative order they have in the unsorted collection, because OrderBy is stable. That order is set order, so I would not promise anything about ties. An empty stored set gives two empty user collections.

Some comments have to follow the code. The introduction at the top counts three collections and describes the third only as the users, so it needs the fourth and the sorting rule. The remark in the add check points at the single-element expansion method, which goes away, and should name the remaining calculation. The example with Bob and Accounting moves to the key it explains, since it now holds for both lists.

A test should pin the order of AllUsers for a direct user plus a position that overlaps with it, and check that the same users appear once each in AllUsersUnordered. It should then rename a user who is present only through a position and expect AllUsers to reorder, and do the same with the Name of a user whose DisplayName is null, for both sorted collections. A stored element of a third type should leave AllUsers readable and still show up in SecurityElements. Finally, someone joining a position should appear in AllUsers at the sorted place, which covers the chain from the position through the unsorted stage. That the sorted member passes on a pure change of order is probably already settled by how SecurityElements works, but the rename cases would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored set of security elements (users and positions) with a read-only switch and
- * derives three reactive collections from it: the stored elements as they are, the same elements
- * sorted by display name or name, and the users they stand for. Each collection is a calculated
- * member that the members factory builds from two methods. A Calculate method produces the value.
+ * derives four reactive collections from it: the stored elements as they are, the same elements
+ * sorted by display name or name, the users they stand for, and those users sorted by the same
+ * rule. Each collection is a calculated member that the members factory builds from two methods.
+ * A Calculate method produces the value.
  * A Subscribe method lists the publishers whose changes make the value recalculate. Add and Remove
  * pass to the stored container after a read-only check, while the Can methods give the same answer
  * without throwing.
@@ -58,6 +59,11 @@
         /// <summary>
         /// Член отдачи пользователей по идентификаторам элементов модели безопасности
         /// </summary>
+        private System.WeakReference<ICalculatedCollectionMember<IUser>> _allUsersUnorderedMember;
+
+        /// <summary>
+        /// Член отдачи пользователей, упорядоченных по имени
+        /// </summary>
         private System.WeakReference<ICalculatedCollectionMember<IUser>> _allUsersMember;
 
         /// <summary>
@@ -134,7 +140,7 @@
         public bool CanAddSecurityElement(ISecurityElement securityElement)
         {
             // Checks run in order: read-only, then duplicate, then type. Only users and positions
-            // pass, which are the two cases CalculateAllUsersBySecurityElement can expand.
+            // pass, which are the two cases CalculateAllUsersBySecurityElements can expand.
             // Example: in an overridden container, a position already in the stored set gives
             // false at the duplicate check.
             if (IsReadOnly)
@@ -203,7 +209,35 @@
         /// </summary>
         /// <returns>Посчитанное значение</returns>
         private IEnumerable<ISecurityElement> CalculateSecurityElements() =>
-            SecurityElementsUnordered.OrderBy(element => (element as IUser)?.DisplayName ?? (element as IAbleToHaveName)?.Name);
+            SecurityElementsUnordered.OrderBy(GetSortName);
+
+        /// <summary>
+        /// Sort key shared by SecurityElements and AllUsers: the display name of a user, otherwise
+        /// the name, otherwise null. Example: a user shown as "Bob", an element named "Accounting"
+        /// and an unnamed element sort as the unnamed one first (null comes before any string),
+        /// then Accounting, then Bob.
+        /// </summary>
+        private static string GetSortName(object element) =>
+            (element as IUser)?.DisplayName ?? (element as IAbleToHaveName)?.Name;
+
+        /// <summary>
+        /// Adds a publisher for every property GetSortName can read from the element, so that a
+        /// rename re-sorts the collection. An element that is neither a user nor named adds nothing.
+        /// </summary>
+        private static void AddSortNamePublishers(IList<IPublisher> publishers, object element)
+        {
+            if (element is IUser userElement)
+            {
+                publishers.Add(new MemberProxy(userElement, nameof(userElement.DisplayName),
+                    SubscriptionMode.Hard));
+            }
+            // Checked for users too: a user without a display name is sorted by its name.
+            if (element is IAbleToHaveName ableToHaveNameElement)
+            {
+                publishers.Add(new MemberProxy(ableToHaveNameElement, nameof(ableToHaveNameElement.Name),
+                    SubscriptionMode.Hard));
+            }
+        }
 
 
         /// <summary>
@@ -222,35 +256,24 @@
             // Proxies are built only for the elements present when this list is produced.
             foreach (ISecurityElement securityElement in SecurityElementsUnordered)
             {
-                // Users are watched on DisplayName and other named elements on Name, matching the
-                // sort key in CalculateSecurityElements; elements that are neither get no proxy
-                // and sort under a null key. Example: a user shown as "Bob", an element named
-                // "Accounting" and an unnamed element sort as the unnamed one first (null comes
-                // before any string), then Accounting, then Bob.
-                if (securityElement is IUser userElement)
-                {
-                    result.Add(new MemberProxy(userElement, nameof(userElement.DisplayName),
-                        SubscriptionMode.Hard));
-                }
-                else if (securityElement is IAbleToHaveName ableToHaveNameElement)
-                {
-                    result.Add(new MemberProxy(ableToHaveNameElement, nameof(ableToHaveNameElement.Name),
-                        SubscriptionMode.Hard));
-                }
+                AddSortNamePublishers(result, securityElement);
             }
 
             return result;
         }
 
 
-        /// <inheritdoc cref="IAccountableSecurityElementsContainer.AllUsers"/>
-        public IModelCollection<IUser> AllUsers =>
-            MembersFactory.EnsureCalculatedCollectionMember(ref _allUsersMember, this,
+        /// <summary>
+        /// The users the stored elements stand for, each of them once and in no particular order.
+        /// <see cref="AllUsers"/> holds the same users sorted.
+        /// </summary>
+        public IModelCollection<IUser> AllUsersUnordered =>
+            MembersFactory.EnsureCalculatedCollectionMember(ref _allUsersUnorderedMember, this,
                 CalculateAllUsersBySecurityElements,
-                SubscribeAllUsersBySecurityElements, nameof(AllUsers)).Collection;
-
-        /// <summary>
-        /// Посчитать значение члена <see cref="AllUsers"/>
+                SubscribeAllUsersBySecurityElements, nameof(AllUsersUnordered)).Collection;
+
+        /// <summary>
+        /// Посчитать значение члена <see cref="AllUsersUnordered"/>
         /// </summary>
         /// <returns>Посчитанное значение</returns>
         private IEnumerable<IUser> CalculateAllUsersBySecurityElements()
@@ -261,9 +284,17 @@
             HashSet<IUser> result = new();
             foreach (ISecurityElement securityElement in SecurityElementsUnordered)
             {
-                foreach (IUser user in CalculateAllUsersBySecurityElement(securityElement))
+                // A user stands for itself, and a position for the current contents of its Users
+                // collection. Any other element stands for nobody and is passed over, so it does
+                // not cost the caller the users of the remaining elements.
+                switch (securityElement)
                 {
-                    result.Add(user);
+                    case IUser user:
+                        result.Add(user);
+                        break;
+                    case IPosition position:
+                        result.UnionWith(position.Users);
+                        break;
                 }
             }
 
@@ -271,31 +302,7 @@
         }
 
         /// <summary>
-        /// A user stands for itself, and a position for the current contents of its Users
-        /// collection. Any other element type throws ArgumentOutOfRangeException, so a single such
-        /// element in the stored set makes the whole AllUsers calculation throw.
-        /// </summary>
-        private IEnumerable<IUser> CalculateAllUsersBySecurityElement(ISecurityElement securityElement)
-        {
-            List<IUser> result = new ();
-            switch (securityElement)
-            {
-                case IUser securityElementAsUser:
-                    result.Add(securityElementAsUser);
-                    break;
-                case IPosition securityElementAsPosition:
-                    IModelCollection<IUser> users = securityElementAsPosition.Users;
-                    result.AddRange(users);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Подписаться на публикующие члены для <see cref="AllUsers"/> 
+        /// Подписаться на публикующие члены для <see cref="AllUsersUnordered"/>
         /// </summary>
         /// <returns>Список публикующих членов</returns>
         private IList<IPublisher> SubscribeAllUsersBySecurityElements()
@@ -306,7 +313,12 @@
             result.Add(SecurityElementsUnordered);
             foreach (ISecurityElement securityElement in SecurityElementsUnordered)
             {
-                result.AddRange(SubscribeAllUsersBySecurityElement(securityElement));
+                // A user adds nothing because the user object itself is collected, not one of its
+                // properties; names are watched by the sorted AllUsers.
+                if (securityElement is IPosition position)
+                {
+                    result.Add(position.Users);
+                }
             }
 
             // Publishers that compare equal are kept once, so each is subscribed a single time.
@@ -315,26 +327,34 @@
             return result;
         }
 
-        /// <summary>
-        /// Mirrors the switch in CalculateAllUsersBySecurityElement so that every source that
-        /// calculation reads is also subscribed. A user adds nothing because the user object itself
-        /// is collected, not one of its properties. Keep both switches in step when another element
-        /// type is supported.
-        /// </summary>
-        private IList<IPublisher> SubscribeAllUsersBySecurityElement(ISecurityElement securityElement)
-        {
-            List<IPublisher> result = new ();
-            switch (securityElement)
-            {
-                case IUser:
-                    return result;
-                case IPosition securityElementAsPosition:
-                    IModelCollection<IUser> users = securityElementAsPosition.Users;
-                    result.Add(users);
-                    break;
-                
-                default:
-                    throw new ArgumentOutOfRangeException();
+        /// <inheritdoc cref="IAccountableSecurityElementsContainer.AllUsers"/>
+        public IModelCollection<IUser> AllUsers =>
+            MembersFactory.EnsureCalculatedCollectionMember(ref _allUsersMember, this,
+                CalculateAllUsers,
+                SubscribeAllUsers, nameof(AllUsers)).Collection;
+
+        /// <summary>
+        /// Посчитать значение члена <see cref="AllUsers"/>
+        /// </summary>
+        /// <returns>Посчитанное значение</returns>
+        private IEnumerable<IUser> CalculateAllUsers() =>
+            AllUsersUnordered.OrderBy(GetSortName);
+
+        /// <summary>
+        /// Подписаться на публикующие члены для <see cref="AllUsers"/>
+        /// </summary>
+        /// <returns>Список публикующих членов</returns>
+        private IList<IPublisher> SubscribeAllUsers()
+        {
+            // The unordered collection reports users coming and going; the name proxies cover
+            // renames, also of users who are present only through a position.
+            IList<IPublisher> result = new List<IPublisher>
+            {
+                AllUsersUnordered
+            };
+            foreach (IUser user in AllUsersUnordered)
+            {
+                AddSortNamePublishers(result, user);
             }
 
             return result;
